When the example form is missing a section, the example fails with a bare ArgumentOutOfRangeException or NullReferenceException. The output does not say which section caused it. It should report how many entries each top-level section holds, kept apart from the normal console output, so a broken form is easy to trace.

Main builds the form with six top-level lists, then reads each value back by taking element 0 at every level. The comment above the reads already warns that an empty list throws ArgumentOutOfRangeException and a null list throws NullReferenceException. Neither exception names the list. When someone changes the form, for example by dropping the PrvaSekcia entry or leaving SekciaCisloDatum unset, the stack trace points only at a long Console.WriteLine expression. Nothing shows which section was empty.

One option is to route every indexed read through a helper that checks the list and complains. That would touch nearly every output line and could change the exception types, which the comment documents. I would rather keep the reads and the exceptions exactly as they are. Before the first read, I will write one line to standard error that gives the state of each top-level list: its count, or "null" when it was never set. Standard error keeps this apart from the labelled lines on standard output, so the normal output stays unchanged. A small generic helper, Describe, turns a List<T> into that text, so one expression covers all six lists despite their different element types.

With the form as built, the new diagnostic reads "Sections: PrvaSekcia=1, SekciaInformacieOTechnikovi=1, InformacieOOpravnenejOsobe=1, AdresaStanicePracoviskaKontroly=1, SekciaRozsahOsvedcenia=2, SekciaCisloDatum=1", and the stdout lines follow as before. If SekciaCisloDatum were left unset, the line would end with "SekciaCisloDatum=null" before the NullReferenceException. Today only the exception appears. Nested lists such as SekciaCisloFO are not covered; this is a top-level summary only.

The comment on the reads stays accurate, because the reads and their exceptions are untouched. The new comment states that the summary goes to standard error. A test should check that stdout is identical to the current output and that stderr carries the single summary line with counts 1,1,1,1,2,1.

@@ -49,6 +49,15 @@
                 SekciaCisloDatum = new List<SekciaCisloDatum> { new SekciaCisloDatum { Pomocna = new List<Pomocna> { new Pomocna { CisloZapisnice = "Z-17/2026" } }, DatumVydaniaZapisnice = "13.12.2026" } },
             };
             
+            // Writes the size of every top-level list to standard error before any read, so an
+            // empty ("0") or unset ("null") section is named before the exception it causes.
+            Console.Error.WriteLine("Sections: PrvaSekcia=" + Describe(form.PrvaSekcia)
+                + ", SekciaInformacieOTechnikovi=" + Describe(form.SekciaInformacieOTechnikovi)
+                + ", InformacieOOpravnenejOsobe=" + Describe(form.InformacieOOpravnenejOsobe)
+                + ", AdresaStanicePracoviskaKontroly=" + Describe(form.AdresaStanicePracoviskaKontroly)
+                + ", SekciaRozsahOsvedcenia=" + Describe(form.SekciaRozsahOsvedcenia)
+                + ", SekciaCisloDatum=" + Describe(form.SekciaCisloDatum));
+            
             // Every read below takes element 0 of each list on its path. Emptying any list built
             // above makes that read throw ArgumentOutOfRangeException, and a null list throws
             // NullReferenceException.
@@ -78,5 +87,11 @@
             }
             Console.WriteLine("Protocol: " + form.SekciaCisloDatum[0].Pomocna[0].CisloZapisnice + " of " + form.SekciaCisloDatum[0].DatumVydaniaZapisnice);
         }
+        
+        // Gives the entry count of a section list, or "null" when the list was never set.
+        private static string Describe<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
